A WAVE file may use the extensible format tag and name its real encoding, such as PCM, only in the extension fields. When such a format chunk is stripped down to 16 bytes, the extension goes but the tag still says extensible, so nothing left in the chunk says what the samples are. A stripped chunk should carry the real format code instead. Callers should also be able to ask for that real format before stripping, while the tag as read stays unchanged. Chunks naming a format we don't support should behave as they do today.

StripDown sets CkSize to 16 and CbSize to 0, and according to the comment there, serialization then ends after the six basic fields. For a plain PCM chunk that is harmless, because the first of those fields already says PCM. For an extensible chunk it is not. The tag only says "look in the extension", and the extension is exactly what gets dropped. The result is a 16-byte chunk whose tag refers to fields that are no longer there.

Parsing lets this happen without complaint, since WAVE_FORMAT_EXTENSIBLE is one of the five accepted tags. That acceptance is right, and I want to keep it. What is missing is the step that turns an extensible tag plus its SubFormat into the code the file really means. Once that step exists, StripDown can use it before it discards the extension, and other code can ask the same question without picking bytes apart.

The standard encodes this simply. For formats that also have a classic tag, the 16-byte sub-format GUID starts with that tag as two little-endian bytes, and the other fourteen bytes are fixed: 00 00 00 00 10 00 80 00 00 AA 00 38 9B 71. I compare the tail in full and only then read the tag. Reading the first two bytes alone would be shorter, but an unrelated GUID that happens to begin with 01 00 would then pass as PCM, and the stripped chunk would be confidently wrong.

Take a mono, 8000 Hz, 16-bit extensible chunk whose SubFormat begins 01 00 and ends with the standard tail. Today StripDown leaves WFormatTag at WAVE_FORMAT_EXTENSIBLE, so the 16 bytes start FE FF 01 00 40 1F 00 00. With the resolved tag copied in first, WFormatTag becomes WAVE_FORMAT_PCM and they start 01 00 01 00 40 1F 00 00. The other basic fields are not touched by StripDown, so only the first two bytes differ. If SubFormat begins 07 00 instead, the same route gives the mu-law code.

One alternative is to resolve the tag during parsing, so that WFormatTag never reads as extensible. I decide against it. The chunk would then say PCM while still carrying its extension, and writing an unstripped file back would change its header. It would also alter what callers get straight after loading: WaveProcessor compares WFormatTag with WAVE_FORMAT_PCM, and that comparison should not change its answer merely because a file was read. A separate EffectiveFormatTag property keeps the raw value and the interpreted value apart.

Where the sub-format cannot be resolved, EffectiveFormatTag returns WFormatTag as it is. That covers an extensible chunk with no SubFormat, a GUID with a different tail, and a standard tail with a code outside the four basic ones. In each case StripDown still reduces the chunk to 16 bytes and the tag stays extensible, as now. Refusing to strip, or throwing, would be arguable for such files, but it would change what StripDown promises to its callers, and guessing a code would be worse than either.

The set of codes that can stand alone in a 16-byte chunk is the accepted list without the extensible tag. I don't want that list written twice, so it moves into IsBasicFormatTag, and the parse check becomes "not basic and not extensible". The accepted tags are the same five and the exception is the same FormatException with the same resource text. The helper also means that a GUID whose first two bytes are FE FF does not count as a resolved format.

The order inside StripDown matters less than it looks, because the property depends on WFormatTag and SubFormat and not on CkSize or CbSize. I still do the assignment first, since it reads as "save the meaning, then drop the fields". Calling StripDown twice does no harm: after the first call the tag is either no longer extensible or still one that cannot be resolved, so the property simply returns it. For a chunk that was PCM from the start, the assignment writes back the value already there.

The visible effect for callers is confined to extensible files after stripping. WaveFile calls FormatChunk.StripDown(), and anything that reads WFormatTag afterwards sees the real code for a resolvable file. Whether WaveProcessor makes its PCM comparison before or after that point still has to be checked; if it is before, extensible PCM files keep failing the comparison until it asks for EffectiveFormatTag. That would be a decision for that class, so I leave it alone.

Tests should pin down the extensible PCM example, checking that WFormatTag is still extensible after reading, that EffectiveFormatTag is PCM, and that the stripped tag is PCM. One case per remaining basic code is worthwhile. Beyond those I want a GUID with the right first two bytes and one altered tail byte, and a standard tail with an unsupported code, both keeping the extensible tag after stripping. A plain PCM chunk should come through with its tag unchanged, and an unknown tag should still raise FormatException.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the format chunk of a WAVE file. The fields follow the standard fmt layout, and
  * the chunk size decides how many optional fields are present. Parsing rejects any format tag
- * other than PCM, A-law, mu-law, IEEE float and extensible. StripDown shrinks the chunk to its
- * basic 16-byte form, so serialization omits every extension field.
+ * other than PCM, A-law, mu-law, IEEE float and extensible. An extensible chunk names its real
+ * format in SubFormat, and EffectiveFormatTag resolves it. StripDown shrinks the chunk to its
+ * basic 16-byte form under the resolved tag, so serialization omits every extension field.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     public class FormatChunk : WaveFileChunk
     {
+        // A SubFormat GUID that stands for a classic format code holds that code in its first two
+        // bytes. The remaining fourteen bytes are always these.
+        private static readonly byte[] SubFormatTail =
+        {
+            0x00, 0x00, 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71
+        };
+
         public FormatChunk(Stream stream) : base(stream)
         {
         }
@@ -23,11 +31,7 @@
             // layout: tag, channels, sample rate, byte rate, block align, bits per sample, 16
             // bytes in all.
             WFormatTag = (WaveFormatCode)BitConverter.ToUInt16(stream.Take(2), 0);
-            if (WFormatTag != WaveFormatCode.WAVE_FORMAT_PCM &&
-                WFormatTag != WaveFormatCode.WAVE_FORMAT_ALAW &&
-                WFormatTag != WaveFormatCode.WAVE_FORMAT_EXTENSIBLE &&
-                WFormatTag != WaveFormatCode.WAVE_FORMAT_IEEE_FLOAT &&
-                WFormatTag != WaveFormatCode.WAVE_FORMAT_MULAW)
+            if (!IsBasicFormatTag(WFormatTag) && WFormatTag != WaveFormatCode.WAVE_FORMAT_EXTENSIBLE)
             {
                 throw new FormatException(TerminalSupportSoftwareResources.Properties.Resources.InvalidWaveData);
             }
@@ -57,6 +61,10 @@
 
         public override void StripDown()
         {
+            // An extensible tag means nothing without the extension, so the format that SubFormat
+            // names moves into the tag first. If it names none known here, the tag stays as it is.
+            WFormatTag = EffectiveFormatTag;
+
             // With the size set to 16, SerializeChunkContent returns after the six basic fields.
             CkSize = 16;
             CbSize = 0;
@@ -93,7 +101,41 @@
             return chunkContent.ToArray();
         }
 
+        // Tells whether a 16-byte chunk can carry this format code without any extension fields.
+        private static bool IsBasicFormatTag(WaveFormatCode formatTag)
+        {
+            switch (formatTag)
+            {
+                case WaveFormatCode.WAVE_FORMAT_PCM:
+                case WaveFormatCode.WAVE_FORMAT_ALAW:
+                case WaveFormatCode.WAVE_FORMAT_MULAW:
+                case WaveFormatCode.WAVE_FORMAT_IEEE_FLOAT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public virtual WaveFormatCode WFormatTag { get; private set; }
+
+        // The format of the samples themselves. It differs from WFormatTag only for an extensible
+        // chunk whose SubFormat stands for one of the basic format codes.
+        public virtual WaveFormatCode EffectiveFormatTag
+        {
+            get
+            {
+                if (WFormatTag != WaveFormatCode.WAVE_FORMAT_EXTENSIBLE ||
+                    SubFormat == null ||
+                    !SubFormat.Skip(2).SequenceEqual(SubFormatTail))
+                {
+                    return WFormatTag;
+                }
+
+                WaveFormatCode subFormatTag = (WaveFormatCode)BitConverter.ToUInt16(SubFormat, 0);
+                return IsBasicFormatTag(subFormatTag) ? subFormatTag : WFormatTag;
+            }
+        }
+
         public virtual ushort NChannels { get; private set; }
         public virtual uint NSamplesPerSec { get; private set; }
         public uint NAvgBytesPerSec { get; private set; }
